The two mage tests in the skill effect tests can judge the wrong enemies. The shot test ignores an enemy that a shot kills outright, yet accepts one that merely arrives with less than full HP. The fireball test counts two living enemies before the wait for the skill button, so its target may be gone by the cast. Near the edge of the field, its "away" enemy can also end up almost on top of the target. Both tests should measure real HP loss on living enemies, with the bystander always clearly apart, so results reflect the effects themselves.

Both mage tests have the same kind of fault: they draw conclusions about enemies without making sure those are the enemies the conclusion is about. In the shot test the question is whether a shot lowered somebody's HP. In the fireball test it is whether the fireball hits its target and spares a bystander. Each can go wrong for reasons unrelated to the shot or the skill.

The shot test asks whether any enemy from Enemies() has mCurrHp below mMaxHp. Enemies() keeps only those that are not in mDieState and still have mCurrHp above zero, so an enemy killed by a single shot leaves the set at the very moment it proves the point. Take an enemy with 30 of 30 HP and a shot that costs 30: its HP goes to 0, the filter drops it, and the condition stays false. In the other direction, an enemy that enters with 20 of 30 satisfies the condition before any shot touches it.

The comparison I want is against what the test itself has seen. Before each swing I record the HP of every living enemy not yet recorded, and after the swing I ask whether any recorded enemy is now below its recorded value. The one-shot kill gives 0 against 30 and counts. The enemy that arrives at 20 is recorded at 20, and 20 against 20 does not count until it is actually hit. The record lives across rounds, so a shot that lands between two rounds is still noticed even if its victim is dead by then. The limit of 20 steps stays.

Loosening Enemies() to include the dead would be shorter, but it is the wrong place. The fireball test relies on that method to find living enemies, and any enemy object sitting around with zero HP would then look like a hit. Starting from enemies first seen alive avoids that.

The fireball test has an ordering problem. It waits for two living enemies and only then calls SkillButton(), which probably swings many more times and ends by running three more seconds. The count is stale by the time it matters. The hero's mSelectEnemy may be empty or point at an enemy that has just died, and Enemies().First(e => e != target) throws if only the target is left. None of these says anything about the fireball.

So the choice has to come after the button is up, and it has to check everything at once: the hero aims at something, that something is among the living, and at least one other enemy lives too. If that does not hold, the test swings once more, lets three seconds pass and looks again. Simply moving the old wait below SkillButton() would not be enough, because its last swing could leave a shot in flight that lands during the cast and blurs the HP readings. Running the seconds before each new look keeps the field quiet. I bound this at 100 rounds, the same number as the old wait, and the test asserts that a target was found. The old requirement of two living enemies is therefore kept, only at the time that counts.

The placement is the last weakness. The other enemy is put one unit beyond the target, on the side away from the mage, and then clamped to between -1.6 and 1.6. With the mage at 0 and the target at 1.5, the wanted 2.5 becomes 1.6, a horizontal gap of 0.1. If the two stand at a similar height, the bystander is practically on the target, and a fireball that hits it would be behaving correctly.

Flipping the bystander to the other side would put it between mage and target horizontally, possibly in the fireball's path. I prefer to move the target inward when it is too near the edge, limiting its x to between -0.6 and 0.6, and to work out the side afterwards. The target at 1.5 then goes to 0.6 and the other enemy to 1.6, a full unit apart and inside the old bounds. A target at 0.3 stays where it is, with the other at 1.3, exactly as now. The side must follow the move, since shifting the target can change which side of the mage it is on.

What remains to be confirmed is that the hero keeps its selected enemy after such a small sideways move; it probably does, as the cast follows directly. These tests are themselves the check, so no separate test is needed. The HP values for target and bystander are still read after the placement and right before the cast.

@@ -1,5 +1,6 @@
 // Shots and skills in the battle, through the game's own prefabs: a hero from a mail's hero card is deployed, its
 // skill is cast with its skill button, and what its effect's trigger meets loses or gains HP.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,39 @@
 
 	static csEnemyBase[] Enemies() => BattleTests.All<csEnemyBase>().Where(e => !e.mDieState && e.mCurrHp > 0).ToArray();
 
+	// The living enemy the hero aims at, once at least one more enemy lives; null if that never comes. Each further
+	// swing is given the time to land before the next look, so no shot is in flight when this returns.
+	static csEnemyBase LivingTarget(csHeroBase _hero)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			csEnemyBase[] living = Enemies();
+			csEnemyBase target = _hero.mSelectEnemy == null ? null : _hero.mSelectEnemy.GetComponent<csEnemyBase>();
+			if (target != null && living.Length >= 2 && living.Contains(target))
+				return target;
+			BattleTests.Clips(1);
+			EngineHost.RunSeconds(3);
+		}
+		return null;
+	}
+
 	[Fact]
 	public void AMagesShotLowersAnEnemysHp()
 	{
 		using var w = new GameWorld(_server: true);
 		Recruit(w, "Hero_16");
-		Assert.True(GameWorld.StepUntil(() => { BattleTests.Clips(1); return Enemies().Any(e => e.mCurrHp < e.mMaxHp); }, 20));
+		// The HP each enemy had when first seen alive: one killed outright counts, one that came with less HP does not.
+		var seenHp = new Dictionary<csEnemyBase, int>();
+		Assert.True(GameWorld.StepUntil(() =>
+		{
+			foreach (csEnemyBase e in Enemies())
+			{
+				if (!seenHp.ContainsKey(e))
+					seenHp.Add(e, e.mCurrHp);
+			}
+			BattleTests.Clips(1);
+			return seenHp.Any(s => s.Key.mCurrHp < s.Value);
+		}, 20));
 	}
 
 	[Fact]
@@ -43,11 +71,15 @@
 	{
 		using var w = new GameWorld(_server: true);
 		csHeroBase mage = Recruit(w, "Hero_16");	// Skill_20
-		Assert.True(GameWorld.StepUntil(() => { BattleTests.Clips(1); return Enemies().Length >= 2; }, 100));
 		SkillButton();
-		csEnemyBase target = mage.mSelectEnemy.GetComponent<csEnemyBase>(), far = Enemies().First(e => e != target);
+		csEnemyBase target = LivingTarget(mage);
+		Assert.NotNull(target);
+		csEnemyBase far = Enemies().First(e => e != target);
+		// The target keeps a whole unit free on both sides (the field is -1.6 to 1.6), so the other one is never on it.
+		Vector3 aim = target.transform.position;
+		target.transform.position = new Vector3(Mathf.Clamp(aim.x, -0.6f, 0.6f), aim.y, aim.z);
 		float side = target.transform.position.x > mage.transform.position.x ? 1f : -1f;
-		far.transform.position = new Vector3(Mathf.Clamp(target.transform.position.x + side, -1.6f, 1.6f), far.transform.position.y, 0f);
+		far.transform.position = new Vector3(target.transform.position.x + side, far.transform.position.y, 0f);
 		int targetHp = target.mCurrHp, farHp = far.mCurrHp;
 		GameWorld.Tap("SkillButton(Clone)", "ButtonAction");
 		EngineHost.Call(mage, "AttackTiming");
